The vector class offers only the Euclidean length (and its square). Code that clusters or fits with this model often wants other standard sizes of a vector. It wants the sum of absolute values (taxicab), the largest absolute element (max norm) or a general p-norm. Today every caller would have to write its own loop, and a naive p-norm overflows for large elements or large p. Please add these norms, and a coordinatewise absolute value, to the vector class. They must sit beside the existing Euclidean one and leave it unchanged.

Right now the only measures of size on Vector are Norm, which returns Math.Sqrt(SqNorm(v)), and SqNorm, which is Dot(v, v). Both are Euclidean. The cluster code probably passes Vector.Norm as the metric function to MakeClusters. That suggests the design already treats the norm as a pluggable choice, but the class only has one norm to plug in. Anyone who wants a Manhattan or Chebyshev distance between points has to write the loop at the call site.

There is also no coordinatewise absolute value, even though the class already has coordinatewise multiply and divide operators. An Abs helper belongs next to those operators, and it is the natural building block for the other norms.

I add four static members in the same style as Norm and SqNorm: Abs(Vector), Norm1(Vector), NormInf(Vector) and PNorm(Vector, double). I deliberately do not overload Norm itself with a second parameter. Vector.Norm is used as a method group in the cluster code, and keeping that name to a single signature avoids any doubt about how that conversion resolves. Separate names also read clearly at call sites, for example MakeClusters(points, k, Vector.Norm1).

Abs mirrors the coordinatewise operators. It creates a new Vector of the same Dim and fills it with Math.Abs of each element, so the argument is never changed. Norm1 is a plain sum of Math.Abs over the elements. For an empty vector it returns 0, which matches Norm: Dot of two empty vectors is 0, and so Norm of an empty vector is 0.

NormInf is the place where the obvious implementation, Max(Abs(v)), behaves badly. Max reads v[0] before its loop, so an empty vector would throw an index exception, while Norm and Norm1 return 0. Max also skips NaN silently, because every comparison with NaN is false. For (1, NaN) it would report 1, while Norm would report NaN. So I write a small dedicated loop instead. It starts at 0, takes the largest absolute value, and returns NaN as soon as an element is NaN. An infinite element gives positive infinity, which is also what Norm gives.

PNorm is the general case. I reject orders below 1 with an ArgumentException, in the same style as the dimension checks elsewhere in the class. Below 1 the formula is not a norm, and callers almost certainly passed the wrong value. I write the test as !(p >= 1) rather than p < 1 so that a NaN order is rejected as well, instead of slipping through and producing NaN. An order of exactly 1 forwards to Norm1, and positive infinity forwards to NormInf. That keeps the limiting cases exact and consistent with the dedicated methods.

For finite p above 1 the textbook formula is the p-th root of the sum of |x_i|^p. Evaluated directly, this overflows quickly. With an element of 1e200 and p = 2, the term is already infinity, although the true norm is only about 1e200. With moderate elements and a large p it overflows too. So I first compute m = NormInf(v), divide every absolute value by m before raising it to p, and multiply the root of the sum by m at the end. Every scaled term then lies in [0, 1] and the sum is at most Dim, so nothing overflows. If m is 0 the vector is all zeros and I return 0 directly, which also avoids dividing by zero. If m is NaN or infinite, I return m, so NaN propagates and an infinite element gives an infinite norm rather than the NaN that infinity divided by infinity would produce.

A worked example keeps me honest. For v = (3, -4), Norm gives 5 today and still gives 5 afterwards. Norm1 gives 7. NormInf gives 4. PNorm(v, 2) scales by m = 4: the terms are 0.75 squared, which is 0.5625, and 1. The sum is 1.5625, its square root is 1.25, and 1.25 times 4 is 5, the same as Norm. PNorm(v, 3) gives the cube root of 27 + 64 = 91, about 4.498, which lies between NormInf and Norm as it should. For the empty vector, Norm1, NormInf and PNorm with any valid p all give 0, as Norm does.

I do not special-case p = 2 to call Norm. The scaled computation can differ from Math.Sqrt(Dot(v, v)) in the last bit. Anyone who wants the exact Euclidean value already has Norm, and I would rather keep PNorm as one uniform formula. The doc comment on Norm gains a pointer to the other norms, so readers find them. Its behaviour, and that of SqNorm, Dot, Min, Max and everything else, stays as it is.

Nothing existing changes. Fit still calls SqNorm and Dot, the clustering code still passes Vector.Norm, and the linear solver still calls Vector.Norm(x). All of them get exactly what they get today. The new members are additions only, so no existing overload resolution is disturbed. Abs is a named static method, not an operator, so it cannot clash with the implicit conversions from double and double[].

A test should pin down the (3, -4) values above: 7, 4, 5 within a tolerance, and about 4.498. It should check the empty vector for all three new norms and check that Abs leaves its argument unmodified. It should check that p = 0.5 and p = NaN throw ArgumentException, that (NaN, 1) gives NaN from NormInf, that (1e200, 1e200) gives about 1.414e200 from PNorm with p = 2 instead of infinity, and that PNorm with positive infinity matches NormInf.

@@ -315,6 +315,20 @@
             Vector ret = new Vector(n);
             for (int i = 0; i < n; i++)
                 ret[i] = a[i] / b[i];
+            return ret;
+        }
+
+        /// <summary>
+        /// Coordinatewise absolute value of a vector.
+        /// </summary>
+        /// <param name="v">A vector.</param>
+        /// <returns>A vector where each element is the absolute value of the corresponding element of v.</returns>
+        public static Vector Abs(Vector v)
+        {
+            // A new vector is returned, so v itself is not modified.
+            Vector ret = new Vector(v.Dim);
+            for (int i = 0; i < ret.Dim; i++)
+                ret[i] = Math.Abs(v[i]);
             return ret;
         }
 
@@ -374,6 +388,7 @@
 
         /// <summary>
         /// Calculates the Euclidean metric of the vector.
+        /// See Norm1, NormInf and PNorm for other norms.
         /// </summary>
         /// <returns>The Euclidean metric of the vector.</returns>
         public static double Norm(Vector v)
@@ -388,6 +403,60 @@
         public static double SqNorm(Vector v)
         {
             return Dot(v, v);
+        }
+
+        /// <summary>
+        /// Calculates the Manhattan (taxicab) metric of the vector, the sum of the absolute values of its elements.
+        /// </summary>
+        /// <returns>The Manhattan metric of the vector.</returns>
+        public static double Norm1(Vector v)
+        {
+            // An empty vector gives 0, like Norm.
+            double sum = 0;
+            for (int i = 0; i < v.Dim; i++)
+                sum += Math.Abs(v[i]);
+            return sum;
+        }
+
+        /// <summary>
+        /// Calculates the maximum (Chebyshev) metric of the vector, the largest absolute value of its elements.
+        /// </summary>
+        /// <returns>The maximum metric of the vector.</returns>
+        public static double NormInf(Vector v)
+        {
+            // An empty vector gives 0, like Norm. A NaN element gives NaN instead of being skipped
+            // by the comparison below.
+            double m = 0;
+            for (int i = 0; i < v.Dim; i++)
+            {
+                double a = Math.Abs(v[i]);
+                if (double.IsNaN(a)) return double.NaN;
+                if (a > m) m = a;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Calculates the p-norm of the vector, the p-th root of the sum of the absolute values of its elements raised to p.
+        /// </summary>
+        /// <param name="v">A vector.</param>
+        /// <param name="p">The order of the norm, at least 1. Positive infinity gives the maximum metric.</param>
+        /// <returns>The p-norm of the vector.</returns>
+        public static double PNorm(Vector v, double p)
+        {
+            // Orders below 1 do not give a norm. A NaN order is rejected as well.
+            if (!(p >= 1))
+                throw new ArgumentException("The norm order must be at least 1");
+            if (p == 1) return Norm1(v);
+            if (double.IsPositiveInfinity(p)) return NormInf(v);
+            // Elements are scaled by the largest absolute value first, so large elements or a
+            // large p do not overflow the sum. A zero, NaN or infinite maximum is the result itself.
+            double m = NormInf(v);
+            if (m == 0 || double.IsNaN(m) || double.IsInfinity(m)) return m;
+            double sum = 0;
+            for (int i = 0; i < v.Dim; i++)
+                sum += Math.Pow(Math.Abs(v[i]) / m, p);
+            return m * Math.Pow(sum, 1 / p);
         }
 
         /// <summary>
